Several of the library's error messages repeat the value that was rejected. When that value is null, empty or only white space, the text has a hole in it: "Invalid command '' specified." or "Invalid delete type specified: . ". A blank value is a likely cause of these errors, yet the message hides it.

For commands, filter properties, properties, delete types, custom attributes and NIC references, the message should say that the value is blank. A blank object type or datacenter detail should simply be left out. Exception types, and the wording for non-blank values, must stay as they are.

The methods I care about here all do one thing: they take the value that some caller has refused and put it into a sentence. InvalidCommand puts cmdName between quotes, InvalidProperty puts name after a colon, and InvalidDeleteType and InvalidMoRefForNicSpec do the same with their arguments. That works as long as the value has something visible in it. It stops working when the value is null, empty or made of spaces, because formatting turns null into nothing and copies the others as they are.

With an empty cmdName, InvalidCommand yields "Invalid command '' specified." today. With a null deleteType, InvalidDeleteType yields "Invalid delete type specified: . ", which looks like a broken template more than a report about input. With three spaces as the name, InvalidProperty yields a colon, some spaces and a full stop. In each case the actual fault is that the value is blank, and that is the one thing the reader is not told.

This matters more here than in most string formatting, because these messages exist to report bad values. A field left unfilled is probably among the commoner ways to arrive at an invalid command, property or delete type, so the blank case is close to the centre of what these methods are for. The existing comment in InvalidCustomAttribute even records that a null argument ends up as an empty string between the quotes, so the gap is known and simply accepted.

The first alternative I consider is substituting a marker such as "(blank)" inside FormatMessage, so that every template benefits at once. I decide against it. The marker would land inside quotes in several templates, giving "Invalid command '(blank)' specified.", which reads as though someone had typed that text. It would also alter every message that goes through the formatter, including ones where the argument is not a rejected value at all.

The second alternative is for the factory to throw ArgumentException when it is handed a blank. That would be worse: the caller is already on its way to reporting an error, and replacing that error with a complaint about how it was reported loses the useful part. These methods return an exception for the caller to throw, and they should go on doing so for any input whatever.

So each affected method gets its own sentence for the blank case, and keeps its present template for everything else. I keep the opening words close to the existing text, for example "Invalid command specified: the command name is blank.", so that someone who knows the current messages still recognises which error it is. Under the new lines the null deleteType gives "Invalid delete type specified: the delete type is blank. ", with the trailing space that the normal form of that message already carries.

What counts as blank should be decided once, so a small private check named IsBlank covers null, empty and white space. I write it with Trim and a length comparison. String.IsNullOrWhiteSpace would do the same job, but it only arrived with .NET 4, and which framework version the project targets still has to be checked. The Trim form works on any of them and costs nothing that matters on an error path.

CommandNotSupportedException needs particular care. It returns an ArgumentException, and its comment warns that a handler for VsphereServiceException will not catch it. The blank branch therefore has to return an ArgumentException as well; picking the other type there would quietly change which handler sees the error. Only the text differs, becoming "Command not supported: the command name is blank." in place of "Command '' is not supported."

ObjectNotFound with two arguments is a different case, because its second argument is a detail about the search and not the thing being rejected. With objectType "Cluster" and an empty datacenter it now gives "Cluster not found: . ". Saying that the datacenter is blank might mislead, since the object is what was not found. The one-argument overload already has the right sentence for this, so handing over to it gives "Cluster not found. ". The comment there says the second argument goes after the colon, so it needs to be narrowed to arguments that are not blank.

InvalidCustomAttribute has two values, and either can be blank independently. A blank objType is a missing detail, so the "for object type" part is dropped: attrName "Owner" with a null objType gives "Could not find custom attribute with name 'Owner'." A blank attrName is the fault itself, so it gets its own wording, with the object type still named when there is one. If both are blank, the result is "Invalid custom attribute specified: the attribute name is blank." Its comment about concatenation and null arguments stops being true and has to be rewritten.

For values with visible characters nothing should move. I do not trim what gets shown: a name such as " Owner " with spaces around it still appears with those spaces, since they may be the very reason the lookup failed. Attribute names containing braces are also safe once InvalidCustomAttribute goes through FormatMessage, because they are passed as arguments and never as the format string.

Callers would notice one thing: the message text for blank values. Code that compares messages literally, for instance against "Invalid command '' specified.", would stop matching. I think that is improbable, but a search for such comparisons is worth making before release. Method names, signatures and return types are unchanged, so nothing needs to be altered at the call sites.

Tests should run null, an empty string and a run of spaces or a tab through each affected method, and check both the full message and the concrete exception type, above all the ArgumentException from CommandNotSupportedException. InvalidCustomAttribute deserves all four combinations of blank and non-blank arguments. Alongside those, one ordinary value per method should pin the present wording exactly, including the trailing spaces in ObjectNotFound, InvalidDeleteType and InvalidMoRefForNicSpec and the missing full stop in the filter property message.

@@ -22,6 +22,16 @@
             return String.Format(CultureInfo.InvariantCulture, format, parameters);
         }
 
+        /// <summary>
+        /// True when a value has nothing visible to show in a message: null, empty or only white
+        /// space. The methods that report a rejected value use this to say that the value is
+        /// blank, because quoting it would leave a gap in the text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public static Exception MissingConfigurationPropertyException(string propertyName)
         {
             // For example, "ServerUrl" gives: Configuration property 'ServerUrl' must be
@@ -45,6 +55,11 @@
 
         public static Exception InvalidCommand(string cmdName)
         {
+            if (IsBlank(cmdName))
+            {
+                return new VsphereServiceException("Invalid command specified: the command name is blank.");
+            }
+
             return new VsphereServiceException(FormatMessage(@"Invalid command '{0}' specified.", cmdName));
         }
 
@@ -57,11 +72,22 @@
         {
             // Unlike the other methods, this returns an ArgumentException, so a handler that
             // catches only VsphereServiceException will not catch it.
+            // This holds for a blank name too.
+            if (IsBlank(commandName))
+            {
+                return new ArgumentException("Command not supported: the command name is blank.");
+            }
+
             return new ArgumentException(FormatMessage("Command '{0}' is not supported.", commandName));
         }
 
         public static Exception InvalidFilterPropertyNameException(string name)
         {
+            if (IsBlank(name))
+            {
+                return new VsphereServiceException("Invalid filter property name: the name is blank.");
+            }
+
             return new VsphereServiceException(FormatMessage("Invalid filter property name '{0}'", name));
         }
 
@@ -90,6 +116,11 @@
 
         public static Exception InvalidProperty(string name)
         {
+            if (IsBlank(name))
+            {
+                return new VsphereServiceException("Invalid property specified: the property name is blank.");
+            }
+
             return new VsphereServiceException(FormatMessage("Invalid property specified: {0}.", name));
         }
 
@@ -102,12 +133,21 @@
         public static Exception ObjectNotFound(string objectType)
         {
             // The message ends with a trailing space, as does the two-argument overload, which
-            // places its second argument after the colon.
+            // places its second argument after the colon unless that argument is blank.
             return new VsphereServiceException(FormatMessage("{0} not found. ", objectType));
         }
 
+        /// <summary>
+        /// A blank datacenter adds nothing to the message, so it is left out and the text is the
+        /// same as that of the one-argument overload.
+        /// </summary>
         public static Exception ObjectNotFound(string objectType, string datacenter)
         {
+            if (IsBlank(datacenter))
+            {
+                return ObjectNotFound(objectType);
+            }
+
             return new VsphereServiceException(FormatMessage("{0} not found: {1}. ", objectType, datacenter));
         }
 
@@ -120,18 +160,40 @@
 
         public static Exception InvalidDeleteType(string deleteType)
         {
+            if (IsBlank(deleteType))
+            {
+                return new VsphereServiceException("Invalid delete type specified: the delete type is blank. ");
+            }
+
             return new VsphereServiceException(FormatMessage("Invalid delete type specified: {0}. ", deleteType));
         }
 
+        /// <summary>
+        /// Either argument may be blank. A blank objType is left out of the message, while a blank
+        /// attrName is reported as the fault itself.
+        /// </summary>
         public static Exception InvalidCustomAttribute(string attrName, string objType)
         {
-            // Built by concatenation rather than a template. A null attrName or objType becomes an
-            // empty string between the quotes.
-            return new VsphereServiceException(@"Could not find custom attribute with name '" + attrName + "' for object type '" + objType + @"'.");
+            // Starts with a space so that it can follow directly on the text before it.
+            string forObjectType = IsBlank(objType)
+                ? String.Empty
+                : FormatMessage(" for object type '{0}'", objType);
+
+            if (IsBlank(attrName))
+            {
+                return new VsphereServiceException(FormatMessage("Invalid custom attribute specified{0}: the attribute name is blank.", forObjectType));
+            }
+
+            return new VsphereServiceException(FormatMessage("Could not find custom attribute with name '{0}'{1}.", attrName, forObjectType));
         }
 
         public static Exception InvalidMoRefForNicSpec(string moRef)
         {
+            if (IsBlank(moRef))
+            {
+                return new VsphereServiceException("Invalid managed object reference for NIC spec: the reference is blank. ");
+            }
+
             return new VsphereServiceException(FormatMessage("Invalid managed object reference for NIC spec: {0}. ", moRef));
         }
     }
